When a delivery detail cannot be saved, on create or on update, the failed object stays pending in the shared Entity Framework context. The next save on that context tries it again, so a perfectly valid detail is refused because of an earlier one. A failed create or update should leave nothing of its own waiting to be written, including new related objects that came in with a created detail. Work that was already pending must stay. Callers should get the same exceptions and messages as today, but should expect the failed object to be no longer tracked.

Both methods open a transaction, put the detail in the context, call SaveChanges and commit. On a DbEntityValidationException they roll back and throw a plain Exception with the message from GetEntityValidationErrorMessage. The rollback covers the database only. The change tracker of _applicationDbContext takes no part in the transaction, so the detail is still Added after a failed create and still Modified after a failed update.

That matters because the context is shared, as the header comment says. SaveChanges validates and writes everything pending, not only the object the current call handed over. One rejected detail therefore stands in the way of every later save on the same context, and if someone corrects its values along the way without meaning to save it, it can be written by a call that has nothing to do with it.

Take a detail A that breaks a validation rule, followed by a valid detail B on the same context. Under the present lines CreateDetails(A) throws, A stays Added, and CreateDetails(B) validates both and throws again with A's errors. Under the new lines A is Detached before the exception leaves the method, so the second call finds only B pending, saves it and commits.

The same trap exists for failures the database reports. If UpdateDetails receives a detail whose row has been deleted meanwhile, the update touches no row and SaveChanges throws DbUpdateConcurrencyException. Nothing catches that today, so the transaction is rolled back by disposal and the detail stays Modified, ready to fail the next save in the same way. A foreign key the database refuses on create does likewise through DbUpdateException. The concurrency exception derives from DbUpdateException, so one extra catch per method covers both. It cleans up and uses a bare throw, which keeps the type, message and stack trace callers get now. I leave the rollback to the using block there, as it already is for these exceptions.

Detaching only the detail is not enough on create. Add walks the object graph, so a new Delivery hanging from the detail becomes Added as well, and it may even be the object that failed validation. Left behind, it would block the next save or be inserted on its own. So CreateDetails notes which entities are Added before it calls Add, and on failure DiscardRejected detaches the detail plus anything Added that was not in that list. The comparison is by reference, because an entity class could define its own equality and two new objects might then look the same.

Clearing every pending entry in the tracker would be shorter, but on a shared context it would silently throw away work another caller has queued. Using a fresh context per call would avoid the leftover state too, yet the repository receives its context through the base class and other code probably relies on sharing it. On update, setting the state to Modified attaches related untracked objects as Unchanged, which leaves nothing to write for them, so detaching the detail itself is sufficient there.

Order matters in the validation branch. The exception carries entries of the tracker, and the base class method probably reads the entity and its errors through them. I build the message first and detach afterwards, so the text cannot depend on the cleanup. In DiscardRejected the matching entries are likewise collected into a list before any state changes, since changing states while enumerating the tracker is asking for trouble.

There is one effect callers can notice. After a failure the object they passed is detached, and Entity Framework may clear its navigation properties in doing so, while plain column values stay. A caller that corrects the object and passes it again still works, because Add and the Modified state both take a detached object, but it may have to set a related object again if it relied on the reference and not on the key. A commit that fails after a successful SaveChanges is a separate matter; the detail is then no longer pending, and I leave that path alone.

Tests should pin down that an invalid create followed by a valid one on the same context stores only the second, and that a create with a new related Delivery leaves neither object tracked after failing. Another should queue an unrelated Added entity first and check that it is still Added after the failure. For update, a detail with a missing row should still raise DbUpdateConcurrencyException, end up Detached, and not disturb the next update. The validation message should be the same text as before.

@@ -2,7 +2,8 @@
  * Stores and reads delivery detail rows through the shared Entity Framework context. Create and
  * update each wrap one SaveChanges in an explicit transaction, rolling back on validation failure
  * and rethrowing it as a plain Exception whose message comes from the base class. The read returns
- * every detail with its delivery and full location chain loaded.
+ * every detail with its delivery and full location chain loaded. A create or update whose save
+ * fails also detaches its own entities, so the shared context does not try them again.
  */
 using belriVex.Domain;
 using belriVex.Infra.Data;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
 
@@ -24,6 +26,9 @@
 
         public void CreateDetails(DeliveryDetalle deliveryDetalle)
         {
+            // Taken before Add, which also marks new objects reachable from the detail as Added.
+            var addedBefore = GetAddedEntities();
+
             using (var context = _applicationDbContext.Database.BeginTransaction())
             {
                 try
@@ -37,9 +42,17 @@
                 catch (DbEntityValidationException e)
                 {
                     context.Rollback();
-                    // Only validation errors are caught here; any other exception leaves the using
-                    // block, and disposing an uncommitted transaction rolls it back.
-                    throw new Exception(GetEntityValidationErrorMessage(e));
+                    // The message is built first because it may read the entries detached below.
+                    var message = GetEntityValidationErrorMessage(e);
+                    DiscardRejected(deliveryDetalle, addedBefore);
+                    throw new Exception(message);
+                }
+                catch (DbUpdateException)
+                {
+                    // Rethrown as it is. This and any other exception leaves the using block, and
+                    // disposing an uncommitted transaction rolls it back.
+                    DiscardRejected(deliveryDetalle, addedBefore);
+                    throw;
                 }
             }
         }
@@ -72,8 +85,41 @@
                 catch (DbEntityValidationException e)
                 {
                     context.Rollback();
-                    throw new Exception(GetEntityValidationErrorMessage(e));
+                    var message = GetEntityValidationErrorMessage(e);
+                    _applicationDbContext.Entry(deliveryDetalle).State = EntityState.Detached;
+                    throw new Exception(message);
                 }
+                catch (DbUpdateException)
+                {
+                    // Includes the concurrency failure raised when the row no longer exists.
+                    _applicationDbContext.Entry(deliveryDetalle).State = EntityState.Detached;
+                    throw;
+                }
+            }
+        }
+
+        private List<object> GetAddedEntities()
+        {
+            return _applicationDbContext.ChangeTracker.Entries()
+                .Where(x => x.State == EntityState.Added)
+                .Select(x => x.Entity)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Detaches the detail and whatever was added along with it. Entities that were already
+        /// waiting to be inserted stay in the context.
+        /// </summary>
+        private void DiscardRejected(DeliveryDetalle deliveryDetalle, List<object> addedBefore)
+        {
+            var rejected = _applicationDbContext.ChangeTracker.Entries()
+                .Where(x => ReferenceEquals(x.Entity, deliveryDetalle)
+                    || (x.State == EntityState.Added && !addedBefore.Any(b => ReferenceEquals(b, x.Entity))))
+                .ToList();
+
+            foreach (var entry in rejected)
+            {
+                entry.State = EntityState.Detached;
             }
         }
     }
